Converting a live hand goes wrong when the same information arrives more than once. A second deal for a street that already exists puts that street into the hand twice. If the repeat is for an earlier street, the board also goes back to the older one and later actions land in the wrong place. A repeated summary entry without a won amount wipes the amount already recorded. Each street should appear once, a late repeat should change nothing, and a known collected amount should survive, because statistics and saved hands are built from the result.

The conversion loop treats every DealLive as the start of something new. It builds a fresh StreetData from the deal, appends it to hand.StreetDatas, points streetData at it and overwrites hand.Board. Nothing asks whether the hand already has that street, so the result is only right if each street is dealt exactly once and in order. A live feed is a weak place to rely on that, since a deal can plausibly be announced again after a hiccup. Whether a check before the loop already turns some repeats away still has to be checked, but the loop itself has no defence.

The preflop street makes this sharper. It is created before the loop so that early actions have somewhere to go. If the action list also holds a deal whose street maps to Streets.Preflop, the hand gets two preflop entries, with the early actions in the first and everything after the deal in the second.

Take a hand with a flop deal, a turn deal, the flop deal again, and then a bet. Today StreetDatas ends as preflop, flop, turn, flop. The bet sits in the second flop, the turn has no actions, and hand.Board is whatever the repeated flop deal carries, probably three cards rather than four. With the new logic StreetDatas is preflop, flop, turn, the bet belongs to the turn, and the board is the one from the turn deal.

There are two kinds of repeat and I want to treat them differently. If the deal is for the street that is currently open, I keep the StreetData with its actions and only replace StreetBoardCards and the board. The board is already replaced by the latest deal today, so that value does not change, and the street's own cards now agree with it. If the deal is for a street that was opened earlier and has since been passed, it is stale, and I skip it entirely: no new entry, no board change, no move of streetData.

The simpler alternative is to ignore every repeat and let the first deal win. I decide against it because a second deal for the open street may carry better cards than the first, and hand.Board would then stop following it. The other tempting route is to compare streets by order and skip anything lower than the current one. That rests on the numeric order of the Streets values, which I would rather not assume; looking through the streets already in the hand answers the question directly. It also leaves a hand that skips a street working as it does now.

The summary branch has the same flaw in a smaller form. For each entry it sets AmountCollected to PotWon ?? 0, so a missing amount is stored as a real zero. If one entry for a seat says 120 and a later one for the same seat has no PotWon, the player ends with 0 today. Falling back to the player's present AmountCollected gives 120. If the later entry says 80, the result is 80 both before and after, because a stated amount still replaces the earlier one.

I do not add amounts together. Two entries for one seat could mean two pots, but they could equally be the same summary sent twice, and summing would then double the winnings. The present rule that the last stated amount wins is the safer one to keep. A player with a single entry and no PotWon should still end at zero, since a freshly built player probably starts with nothing collected; that starting value is worth confirming. Shown cards keep their rule as well: they overwrite the pocket cards only when the entry has some.

Repeated player actions stay out of scope. Two identical checks or calls can both be genuine, and an ActionInHand holds only a type, an amount and a nickname, so nothing there separates a repeat from a real second action. A second board dealt for the same hand is not modelled either, as the hand has a single Board. Such a hand would keep the first turn and take the cards of the second river, which is a limit I accept here.

The code needs little else. Opening a street happens in two places, before the loop and on a deal, so a small private helper does both, and another answers whether the hand already has a given street. Convert keeps its signature, so the live hub, the import path and the range report, which all use this converter, need no change. For a hand whose streets are each dealt once, with no preflop deal, the streets, their cards and the board come out as they do now.

Tests should pin down four cases: a repeated flop after the turn, with a following action that must land in the turn; a repeat of the open street, which must keep its earlier actions and take the new cards; a preflop deal, which must leave a single preflop street; and two summary entries for one seat where the second has no PotWon. An ordinary hand next to them guards the normal path.

@@ -1,6 +1,7 @@
 /*
  * Builds a processed Hand from a sequence of live hand actions, starting from the hand's initial
- * state. The actions are read in order. Each deal opens a new street and updates the board. Each
+ * state. The actions are read in order. The first deal of a street opens it and updates the board.
+ * A repeated deal refreshes the current street, or is skipped when that street has passed. Each
  * player action is added to the current street. Shown cards and summary entries fill in players'
  * pocket cards and collected amounts. The finished hand is then processed with a registered reg
  * helper, or with the everyone-fish helper when none is obtained.
@@ -31,22 +32,28 @@
 
             // The preflop street exists before the loop, so actions that come before the first
             // deal land in it; streetData always points at the most recently opened street.
-            StreetData streetData = new StreetData { Street = Streets.Preflop };
-
-            hand.StreetDatas = new List<StreetData> { streetData };
+            // A preflop deal refreshes this street instead of opening a second one.
+            hand.StreetDatas = new List<StreetData>();
+            StreetData streetData = OpenStreet(hand, Streets.Preflop);
 
             foreach (ILiveAction liveAction in liveHandActions.Actions)
             {
                 if (liveAction is DealLive dealLive)
                 {
-                    streetData = new StreetData
+                    Streets street = dealLive.Street.ToStreets();
+                    if (street != streetData.Street)
                     {
-                        Street = dealLive.Street.ToStreets(),
-                        StreetBoardCards = dealLive.StreetCards.ReadCards()
-                    };
-                    hand.StreetDatas.Add(streetData);
-                    // The board is replaced on every deal, so the hand ends with the board from
-                    // the last deal.
+                        // A late repeat of a street that has already passed must not take the
+                        // board or the following actions back to it.
+                        if (HasStreet(hand, street))
+                            continue;
+
+                        streetData = OpenStreet(hand, street);
+                    }
+
+                    // A repeated deal of the current street keeps its actions and only replaces
+                    // the cards, so the hand ends with the board from the last accepted deal.
+                    streetData.StreetBoardCards = dealLive.StreetCards.ReadCards();
                     hand.Board = dealLive.Board;
                 }
                 else if (liveAction is ActionLive actionLive)
@@ -72,14 +79,14 @@
                 {
                     foreach (SummaryPlayerInfoLive playerInfoLive in summaryLive.SummaryPlayerInfos)
                     {
-                        // A missing PotWon becomes 0; shown cards from the summary overwrite cards
-                        // set by an earlier ShowedCardsLive for the same seat.
-                        hand.GetPlayer(playerInfoLive.SeatNmb).AmountCollected = playerInfoLive.PotWon ?? 0;
+                        PlayerInHand player = hand.GetPlayer(playerInfoLive.SeatNmb);
+
+                        // A missing PotWon keeps the amount from an earlier entry for the same
+                        // seat; shown cards from the summary overwrite cards set by an earlier
+                        // ShowedCardsLive for that seat.
+                        player.AmountCollected = playerInfoLive.PotWon ?? player.AmountCollected;
                         if (playerInfoLive.ShownCards != null)
-                        {
-                            PlayerInHand player = hand.GetPlayer(playerInfoLive.SeatNmb);
                             player.PocketCards = new PocketCards(playerInfoLive.ShownCards);
-                        }
                     }
                 }
             }
@@ -89,5 +96,23 @@
 
             return hand;
         }
+
+        private static StreetData OpenStreet(Hand hand, Streets street)
+        {
+            StreetData streetData = new StreetData { Street = street };
+            hand.StreetDatas.Add(streetData);
+            return streetData;
+        }
+
+        private static bool HasStreet(Hand hand, Streets street)
+        {
+            foreach (StreetData openedStreet in hand.StreetDatas)
+            {
+                if (openedStreet.Street == street)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
